The banner crop window always takes the full width of the picture: the band can only slide up and down, so a small detail cannot fill the banner. A picture flatter than the banner is worse off, since it is taken whole and comes out in the wrong shape.

Let the user shrink and enlarge the crop with the mouse wheel, down to a quarter of its largest size, and drag it sideways as well as vertically. The crop should always have the banner's proportions and start as large as fits, centred when narrower than the picture. Whatever falls outside should look dimmed. Ordinary pictures saved without zooming should crop as today.

The band is described by two numbers today, _bandTop and _bandHeight. Nothing records a left edge or a width, and SaveBtn_Click builds its rectangle with a left of 0 and a width of _image.Width. Whatever the user does, the crop is a full-width strip, and the only choice left is which rows it covers.

That is limiting for an ordinary photo, because a face or a logo that takes up a tenth of the width still takes up a tenth of the banner. It is a real fault for a very flat picture. InitialMask caps the band at the shown height while the width stays full, so the crop no longer has the ratio that was just computed from the banner. How the brush then fills the banner is decided elsewhere, but the result is probably stretched or cut.

Both problems have one cause, so I want one model that covers them: a band with a left, a top and a width, whose height always follows from the width and the ratio. The largest band is the widest one that fits both ways, which is the smaller of MainGrid.Width and height / ratio. Zooming is then nothing more than choosing a width below that.

Take the fallback ratio, 93.0 / 1280, and a bitmap of 1408 by 80 pixels shown 704 by 40. Today the full-width band would be about 51.2 high, so it is capped to 40 and the crop is 1408 by 80, which is a ratio of about 0.057 instead of 0.073. With the new lines the widest band is about 550.5, centred with about 76.7 on each side, and the crop is 1101 pixels wide and 80 rows high. The row count is truncated, as it is now, so floating-point error may make it 79, which is harmless.

For a 1408 by 800 bitmap shown 400 high, 400 / ratio is far above 704, so the widest band is 704 and its height is the same product as before. The starting left works out to 0, and the crop is still full width from row 0. Zoomed in as far as it goes, the band is 176 wide and about 12.8 high, which gives a crop of 352 by 25 pixels. Today there is no way to ask for that.

I considered leaving the band full width and only fixing the flat case with a narrower band. That already needs a left edge, sideways dragging and a horizontal scale on save, which is most of the work. Adding the wheel on top costs one small method and one override, so stopping halfway makes little sense.

Resize handles on the corners are the other obvious choice. They would need several new elements, hit areas and an anchor for each corner, and they would compete with the drag that already starts on the masks. The wheel leaves dragging alone. I handle it by overriding OnMouseWheel on the window, so it works wherever the pointer is. If the picture sits inside a scrolling container, that container would swallow the wheel first, and this has to be checked in the markup.

Resizing keeps the band's centre still, because the user normally drags the band over the subject and then tightens it. Near an edge the centre cannot always hold when the band grows, so ResizeBand hands the wanted corner to SetBand, which clamps it on both axes. Growing back to the widest band on an ordinary picture therefore always ends with the left at exactly 0.

A wheel turn during a drag is awkward. The drag remembers the offset from the band's corner to the pointer, and a resize moves that corner, so the next mouse move would make the band jump. Recomputing the offset is possible, but ignoring the wheel while _dragStart has a value is simpler and easy to understand. The offset itself becomes a Vector, so that the horizontal and vertical parts are stored and cleared together.

The limit of a quarter is a judgement. Below that, the crop from a typical picture has so few pixels that the banner would look coarse, and the band becomes hard to see and grab. I make the limit relative to the widest band and not to the grid, so that a flat picture offers the same zoom range. The step of 1.1 per notch is multiplicative, which makes each notch feel alike at any size, and dividing Delta by the standard notch value lets fine-grained wheels work smoothly.

The display needs something to the left and right of a narrower band, since the existing masks cover only what lies above and below. I create two rectangles in the constructor and add them to the parent of CropArea. That parent has to be a Canvas, because Canvas.SetTop is what positions CropArea. They share the existing mouse handlers, so a drag can start on them too. Half-transparent black is my choice for the dimming; whether it matches the other two masks exactly is worth a look on screen.

On save the horizontal axis gets its own scale, _image.Width / MainGrid.Width, since the picture is shown as wide as the grid. Truncating the width would be risky: for a full-width band the division and multiplication can land just under the real width and lose a column that is kept today. I round the width, which gives exactly _image.Width in that case, and then limit it to the columns right of the left edge. The left is truncated like the top, so it stays inside the image, and the vertical arithmetic keeps its present form.

Callers should not notice anything in the code. The settings page creates a fresh window, calls ChangeLanguage and then InitialMask with the picture and its height, and later writes UploadStream to a file or uploads it. Those signatures stay the same and the stream still holds a JPEG. The main window also creates an instance up front, and the constructor needs only the initialised markup to add the two side masks, so that keeps working.

A test should pin down the geometry. An ordinary picture saved untouched must give a crop as wide as the bitmap, also for widths that do not divide evenly by 704. A flat picture must give a crop whose ratio matches the banner within a pixel. Many notches up must stop at a quarter of the widest band, and many notches down must return to the widest one. A small band dragged far past each corner must stay inside the picture, and the saved rectangle must never reach outside the bitmap.

@@ -2,7 +2,8 @@
  * Lets the user pick a horizontal band of a picture and turns that band into the banner image.
  * InitialMask must run first: it copies the picture, records its shown height and sizes the band
  * from the banner's aspect ratio. The three mouse handlers move the band only through SetBand,
- * which keeps it inside the shown picture. SaveBtn_Click scales the band back to image pixels,
+ * which keeps it inside the shown picture; the mouse wheel resizes it through ResizeBand, always
+ * in the banner's shape. SaveBtn_Click scales the band back to image pixels,
  * crops and encodes it, then pushes the result to the settings page and the main window before
  * closing.
  */
@@ -33,17 +34,43 @@
         /// map band positions back to pixels.
         /// </summary>
         private double _shownHeight;
+        /// <summary>Smallest band the wheel can reach, as a share of the widest one.</summary>
+        private const double SmallestBandShare = 0.25;
+        /// <summary>Factor by which one wheel notch changes the band's width.</summary>
+        private const double WheelStep = 1.1;
+        /// <summary>Height of the banner divided by its width; the band always keeps this shape.</summary>
+        private double _bandRatio;
+        /// <summary>Width of the largest band of the banner's shape that fits in the shown picture.</summary>
+        private double _widestBand;
+        private double _bandWidth;
         private double _bandHeight;
+        private double _bandLeft;
         private double _bandTop;
+        private readonly System.Windows.Shapes.Rectangle _leftMask;
+        private readonly System.Windows.Shapes.Rectangle _rightMask;
         /// <summary>
-        /// Distance from the band's top to the pointer while the left button is held; null
-        /// otherwise, which makes MouseMove do nothing.
+        /// Offset from the band's top left corner to the pointer while the left button is held;
+        /// null otherwise, which makes MouseMove do nothing.
         /// </summary>
-        private double? _dragStart;
+        private Vector? _dragStart;
 
         public CropBannerWindows()
         {
             InitializeComponent();
+            _leftMask = AddSideMask();
+            _rightMask = AddSideMask();
+        }
+
+        /// <summary>Adds a mask for the part of the picture beside the band; SetBand places it.</summary>
+        private System.Windows.Shapes.Rectangle AddSideMask()
+        {
+            var mask = new System.Windows.Shapes.Rectangle { Fill = System.Windows.Media.Brushes.Black, Opacity = 0.5 };
+            mask.MouseLeftButtonDown += Mask_MouseLeftButtonDown;
+            mask.MouseMove += Mask_MouseMove;
+            mask.MouseLeftButtonUp += Mask_MouseLeftButtonUp;
+            // CropArea is positioned with Canvas.SetTop, so its parent is a Canvas.
+            ((Canvas)CropArea.Parent).Children.Add(mask);
+            return mask;
         }
 
         public void ChangeLanguage()
@@ -62,13 +89,19 @@
             // The fallback covers a banner not yet laid out (ActualWidth 0). Example: a 1280 x 93
             // banner gives 0.0727, so a 704-wide grid gets a band about 51.2 high.
             double ratio = banner.ActualWidth > 0 ? banner.ActualHeight / banner.ActualWidth : 93.0 / 1280;
-            // A band never exceeds the picture's shown height, so a short picture is taken whole.
-            _bandHeight = Math.Min(height, MainGrid.Width * ratio);
-            SetBand(0);
-        }
-
-        private void SetBand(double top)
-        {
+            _bandRatio = ratio;
+            // A picture flatter than the banner gets a narrower band: shown height 40 and ratio
+            // 0.0727 give a width of about 550.
+            _widestBand = Math.Min(MainGrid.Width, height / ratio);
+            _bandWidth = _widestBand;
+            _bandHeight = _bandWidth * _bandRatio;
+            SetBand((MainGrid.Width - _bandWidth) / 2, 0);
+        }
+
+        private void SetBand(double left, double top)
+        {
+            // A band as wide as the picture is pinned at 0.
+            _bandLeft = Math.Max(0, Math.Min(left, MainGrid.Width - _bandWidth));
             // Clamps the band inside the picture: shown height 400 and band 51.2 allow tops from 0
             // to 348.8; a band as tall as the picture is pinned at 0.
             _bandTop = Math.Max(0, Math.Min(top, _shownHeight - _bandHeight));
@@ -79,20 +112,54 @@
             // Max keeps the height from going negative when rounding leaves the band slightly past
             // the picture's end.
             BottomMask.Height = Math.Max(0, _shownHeight - _bandTop - _bandHeight);
+            Canvas.SetLeft(CropArea, _bandLeft);
+            CropArea.Width = _bandWidth;
+            // The side masks fill only the rows of the band; the other two cover the rest.
+            Canvas.SetTop(_leftMask, _bandTop);
+            _leftMask.Width = _bandLeft;
+            _leftMask.Height = _bandHeight;
+            Canvas.SetLeft(_rightMask, _bandLeft + _bandWidth);
+            Canvas.SetTop(_rightMask, _bandTop);
+            _rightMask.Width = Math.Max(0, MainGrid.Width - _bandLeft - _bandWidth);
+            _rightMask.Height = _bandHeight;
         }
 
         private void Mask_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Storing the pointer's offset keeps the band from jumping to the pointer; capturing
             // the mouse keeps moves and the release coming when the pointer leaves the mask.
-            _dragStart = e.GetPosition(MainGrid).Y - _bandTop;
+            _dragStart = e.GetPosition(MainGrid) - new Point(_bandLeft, _bandTop);
             ((UIElement)sender).CaptureMouse();
         }
 
         private void Mask_MouseMove(object sender, MouseEventArgs e)
         {
             if (_dragStart.HasValue)
-                SetBand(e.GetPosition(MainGrid).Y - _dragStart.Value);
+            {
+                Point corner = e.GetPosition(MainGrid) - _dragStart.Value;
+                SetBand(corner.X, corner.Y);
+            }
+        }
+
+        /// <summary>Wheel up shrinks the band (zooms in), wheel down enlarges it.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Resizing moves the band's corner, which would make a drag in progress jump.
+            if (_dragStart.HasValue)
+                return;
+            ResizeBand(_bandWidth * Math.Pow(WheelStep, -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine));
+            e.Handled = true;
+        }
+
+        /// <summary>Resizes the band around its centre, within the allowed widths.</summary>
+        private void ResizeBand(double width)
+        {
+            double centreX = _bandLeft + _bandWidth / 2;
+            double centreY = _bandTop + _bandHeight / 2;
+            _bandWidth = Math.Max(_widestBand * SmallestBandShare, Math.Min(width, _widestBand));
+            _bandHeight = _bandWidth * _bandRatio;
+            SetBand(centreX - _bandWidth / 2, centreY - _bandHeight / 2);
         }
 
         private void Mask_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -105,10 +172,14 @@
         {
             // Example: a 1000-pixel-high bitmap shown 400 high gives a scale of 2.5.
             double scale = _image.Height / _shownHeight;
-            // Always keeps the full width. With scale 2.5, top 100 and band 51.2, the crop starts
-            // at row 250 and is 128 rows high, cut down to the rows left in the image and never
-            // below 1.
-            var area = new System.Drawing.Rectangle(0, (int)(_bandTop * scale), _image.Width, Math.Max(1, Math.Min((int)(_bandHeight * scale), _image.Height - (int)(_bandTop * scale))));
+            // The picture is shown as wide as the grid. Rounding the width makes a full-width band
+            // give exactly the image's width.
+            double widthScale = _image.Width / MainGrid.Width;
+            int left = (int)(_bandLeft * widthScale);
+            int width = Math.Max(1, Math.Min((int)Math.Round(_bandWidth * widthScale), _image.Width - left));
+            // With scale 2.5, top 100 and band 51.2, the crop starts at row 250 and is 128 rows
+            // high, cut down to the rows left in the image and never below 1.
+            var area = new System.Drawing.Rectangle(left, (int)(_bandTop * scale), width, Math.Max(1, Math.Min((int)(_bandHeight * scale), _image.Height - (int)(_bandTop * scale))));
             UploadStream = new MemoryStream();
             using (System.Drawing.Bitmap cropped = _image.Clone(area, _image.PixelFormat))
                 cropped.Save(UploadStream, ImageFormat.Jpeg);
